Keeping array column names in step with calculated-property state is slow on large models. For every plain property of every array element type, a linear search over all of the adapter's tables runs again, even though the caller already holds that array table. Remove this repeated work.

ProvideEmbeddedArrayPropertyInfoColumnName runs once for every non-embedded property of an additional-entity element type. It runs at the top level from ProvideArrayPropertyInfo and again at every nested level from ProvideArrayEmbeddedPropertyInfo. Each time it takes a table name and calls GetSqlAdapter().Tables.First(...) to find the table, which compares Name against every table in the adapter until it reaches a match. Both callers already hold the table at that point. ProvideArrayPropertyInfo has its local arrayTable, and ProvideArrayEmbeddedPropertyInfo fetches arrayTable on its first line. So the search repeats work that was just done. The method also calls GetColumnByName twice on the same name, once for the null check and once to fetch the column. Structure provisioning walks every array property of every entity, so across a large model the per-property table scan multiplies quickly.

The simplest fix is to pass the SqlTable itself rather than its name. The method is private and has only these two callers, so changing its parameter breaks nothing elsewhere. I could cache a name-to-table map instead, but the callers already hold the exact object, so a cache adds state for nothing. I also fetch the column once and test that result for null, instead of looking it up twice.

Behaviour must not change. Today the method works on whatever table Tables.First returns for arrayNameShort. ProvideArrayEmbeddedPropertyInfo already uses that same First result, so handing it over there is exactly equivalent. In ProvideArrayPropertyInfo, the local arrayTable is either the First result (update branch) or the table passed to CreateTable. The embedded path already depends on CreateTable registering that table in Tables, so it is probably the same instance. That assumption is worth checking in a test. A test should pin both rename directions: a calculated property whose "Total" column becomes "Total" plus PERSISTENT_POSTFIX, and the reverse. It should also check that a property with no matching column is left alone.

For example, an element type with 20 plain properties today causes 20 scans over Tables and 40 GetColumnByName calls when every column exists. With the change there are no table scans and 20 column lookups, and the renames are the same as before.

@@ -278,7 +278,7 @@
                         // plain name or the persistent-postfix name is first renamed to match the
                         // property's current calculated state, so the check below finds it instead
                         // of adding a second column.
-                        ProvideEmbeddedArrayPropertyInfoColumnName(prop, "", arrayNameShort);
+                        ProvideEmbeddedArrayPropertyInfoColumnName(prop, "", arrayTable);
                         var sqlType = GetSqlFieldType(prop);
                         var precision = prop.GetPrecision();
                         var scale = prop.GetScale();
@@ -553,7 +553,7 @@
             {
                 if (!prop.IsEmbeddedProperty())
                 {
-                    ProvideEmbeddedArrayPropertyInfoColumnName(prop, columnPrefix, arrayNameShort);
+                    ProvideEmbeddedArrayPropertyInfoColumnName(prop, columnPrefix, arrayTable);
                     
                     // The same rule as at the top level applies: only non-calculated properties
                     // and saved calculated properties get a column.
@@ -605,18 +605,17 @@
         /// PERSISTENT_POSTFIX; a non-calculated one moves a postfixed column back to the plain
         /// name. If no such column exists, nothing changes.
         /// </summary>
-        private void ProvideEmbeddedArrayPropertyInfoColumnName(IRuntimePropertyInfo property, string columnPrefix, string tableName)
+        private void ProvideEmbeddedArrayPropertyInfoColumnName(IRuntimePropertyInfo property, string columnPrefix, SqlTable arrayTable)
         {
             if (property.IsArrayTypeProperty() || property.IsEmbeddedProperty()) return;
             if (property.IsCalculatedProperty())
             {
-                var arrayTable = GetSqlAdapter().Tables.First(t => t.Value.Name == tableName).Value;
                 var columnName = columnPrefix + property.Name;
-                if (arrayTable.GetColumnByName(columnName) == null)
+                var col = arrayTable.GetColumnByName(columnName);
+                if (col == null)
                 {
                     return;
                 }
-                var col = arrayTable.GetColumnByName(columnName);
                 // The column's Name is set to the new name before RenameColumn is called, and the
                 // old name is passed as the second argument.
                 col.Name = columnName + PERSISTENT_POSTFIX;
@@ -624,13 +623,12 @@
             }
             else
             {
-                var arrayTable = GetSqlAdapter().Tables.First(pair => pair.Value.Name == tableName).Value;
                 var columnName = columnPrefix + property.Name + PERSISTENT_POSTFIX;
-                if (arrayTable.GetColumnByName(columnName) == null)
+                var col = arrayTable.GetColumnByName(columnName);
+                if (col == null)
                 {
                     return;
                 }
-                var col = arrayTable.GetColumnByName(columnName);
                 // Example: a Total column stored as "Total" plus PERSISTENT_POSTFIX is renamed to
                 // "Total" once the property is no longer calculated.
                 col.Name = columnPrefix + property.Name;
